The institution tests show that a missing address brings up the validation message. They do not show that the rejected form stays on the page and leaves the API untouched. Nothing checks that creating an institution adds to the existing ones instead of replacing or changing them. Both cases should be covered so that a save that slips past validation, or one that overwrites a record, is caught.

The first create test signs up a contributor and fills the form through the registry lookup. It then clears the address and submits. It asserts only that "Angiv adressen" appears in the markup. After that it restores the address, submits again, and checks that exactly one institution matches "Bølgetop". That final Assert.Single gives a weak guarantee about the rejected submit. If the invalid submit had stored something, the search would likely return two matches and fail later, but the failure would point at the wrong step. If the page navigated away despite showing the message, nothing would notice until the next Find. I want the rejected submit checked where it happens: the page must not have gone to the confirmation address, and a search for "Bølgetop" must still be empty.

Both checks can run right after the message assertion, with no wait. The test's own comment says the validation happens within the same render, so there is nothing asynchronous to wait for. Assert.NotEqual against "http://localhost/confirminstitution" reuses the exact address the test already expects after a successful save. That keeps the check tied to the real success path instead of guessing what Open leaves in Navigation.Uri. Before the first valid save, SearchInstitutions("Bølgetop") returns nothing, so Assert.Empty holds today and fails only if the invalid form reached the API.

The second gap is what a successful create does to the rest of the data. The file's header says the API starts with three institutions, ids 2 and 3 being Fjordnet A/S and Skovbo Data. A create that wrongly reused an id or overwrote a row would still pass the first test, because that test only searches by the new name. I add a separate test where the administrator runs the registry lookup on "bølgetop" and submits right away. The first test shows the lookup fills every field the form needs, and the second test shows the administrator can reach the create page. After navigation reaches the confirmation address, the test expects GetInstitutionList to hold 4 entries. It also expects GetInstitution(2) and GetInstitution(3) to still be named Fjordnet A/S and Skovbo Data.

I considered opening the list page after the create and counting table rows. The edit test does follow a navigation into the list. But a second Open in one test is not used anywhere in this class, and the service already gives the count the list would show. So I stay with the service calls the other tests use.

For example, in the current first test a submit with an empty address only has to show the message. With the new lines, the same submit also requires Navigation.Uri to differ from the confirmation address and the "Bølgetop" search to be empty. For the new test, the starting list has 3 entries. After creating "Bølgetop IT ApS", the list must have 4, and ids 2 and 3 must keep their names. The existing assertions stay as they are.

@@ -41,6 +41,9 @@
         cut.Find("#Address").Change("");
         cut.Find("form").Submit();
         Assert.Contains("Angiv adressen", cut.Markup);
+        // The rejected submit neither leaves the page nor reaches the API.
+        Assert.NotEqual("http://localhost/confirminstitution", Navigation.Uri);
+        Assert.Empty(await Get<IInstitutionService>().SearchInstitutions("Bølgetop"));
 
         cut.Find("#Address").Change("Strandvejen 101");
         cut.Find("form").Submit();
@@ -64,6 +67,25 @@
         // GetAttribute gives null when the attribute is absent, so the fallback treats an empty
         // and a missing CVR alike.
         Assert.Equal("", cut.Find("#Cvr").GetAttribute("value") ?? "");
+    }
+
+    [Fact]
+    public async Task Create_adds_the_institution_beside_the_existing_ones()
+    {
+        await SignInAsAdministrator();
+        var cut = Open("/institutions/create/");
+
+        cut.WaitForElement("#Name").Change("bølgetop");
+        cut.Find("button[type=button]").Click();
+        cut.WaitForAssertion(() => Assert.Equal("Bølgetop IT ApS", cut.Find("#Name").GetAttribute("value")));
+        // The registry lookup fills every field the form needs, so it is submitted unchanged.
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal("http://localhost/confirminstitution", Navigation.Uri));
+        Assert.Equal(4, (await Get<IInstitutionService>().GetInstitutionList()).Count);
+        // The new institution comes in addition to the three from the start, which keep their names.
+        Assert.Equal("Fjordnet A/S", (await Get<IInstitutionService>().GetInstitution(2)).Name);
+        Assert.Equal("Skovbo Data", (await Get<IInstitutionService>().GetInstitution(3)).Name);
     }
 
     [Fact]
